Delivery slot labels are misleading for any slot that doesn't start or end exactly on the hour. A 9:30–11:00 slot shows as "9 AM - 11 AM" in the calendar cell. A slot starting at midnight shows as "0 AM". The settings model and the calendar cell also each carry their own copy of the hour conversion.

The labels should show minutes when they are not zero, write midnight as 12 AM, and read the same in both models. The settings-side model should also offer the same combined range text the calendar cells show, so both screens describe a slot identically.

Today both constructors turn a 24-hour hour into a 12-hour label with the same inline block. It starts with "AM". If the hour is above 12 it subtracts 12 and switches to "PM". If the hour is exactly 12 it keeps 12 and switches to "PM". The result is formatted as "{0} {1}". DeliveryTimeSlotModel does this for StartTime and EndTime. TimeSlotCellModel does it once more and joins the two halves into "{0} {1} - {2} {3}" for its Duration string. The comment in the first constructor already admits the weaknesses: 0 gives "0 AM", and minutes are not shown.

The cause is simple. The conversion looks only at StartHr and EndHr and never at StartMin or EndMin. It also has no branch for hour 0, because it only handles hours above 12 and exactly 12. The rest of the first constructor does care about minutes. The duration is built from TimeSpan values made of hours and minutes, and selectedStartTimeMin and selectedEndTimeMin carry the raw minutes. So the model knows the slot starts at 9:30 while its label says "9 AM". That mismatch reaches users directly. The Android time slot adapter assigns the cell's Duration to its text view, so the calendar shows the truncated range.

Take a slot from 9:30 to 13:00. Under the present lines the cell's Duration is "9 AM - 1 PM", and StartTime and EndTime are "9 AM" and "1 PM". The duration computed a few lines later is 3 hours 30 minutes, which disagrees with what the labels suggest. Under the new lines the cell reads "9:30 AM - 1 PM", StartTime is "9:30 AM", and EndTime stays "1 PM". The minutes of the end time are zero, so it keeps its short form.

Now take a slot from 0:00 to 6:00. Today StartTime is "0 AM" and the cell shows "0 AM - 6 AM". With the change both read "12 AM", so the cell shows "12 AM - 6 AM". An end hour of 24 is probably not used, but TimeSpan accepts it. Today it falls into the "above 12" branch and becomes "12 PM", which names noon instead of midnight. After the change the hour wraps modulo 24, so it becomes "12 AM".

I want one shared conversion instead of fixing both copies in place. Fixing each copy would mean adding the midnight branch and the minute formatting twice, and the duplication is exactly how the two models could drift apart later. I'll write a small public static class next to the two models, called DeliveryTimeLabel. Its Format method takes an hour and a minute and returns the 12-hour label. Its FormatRange method takes a DeliveryTimeSlot and returns "start - end". Both models call it, and the duplicated if/else ladders go away entirely.

I considered putting the conversion on DeliveryTimeSlot itself. That type lives elsewhere and is probably shared with other code, so this file shouldn't define or extend it. I also considered putting a static method on one of the two models and calling it from the other. That would make TimeSlotCellModel depend on DeliveryTimeSlotModel for no reason other than convenience. A separate static class in the same namespace is the least surprising home.

The conversion works like this. First normalise the hour with ((hour % 24) + 24) % 24, so 24 wraps to 0 and a stray negative value can't produce a negative label. The period is "PM" when the normalised hour is 12 or more. The 12-hour value is that hour modulo 12, with 0 turned into 12. Minutes appear only when they are not zero, formatted with "{1:00}" so 9:05 reads "9:05 AM" and not "9:5 AM". When minutes are zero the label keeps today's exact shape, "{0} {1}". Every on-the-hour slot with hours from 1 to 23 therefore produces the same text as now. Only hours outside 1 to 23, such as midnight and hour 24, and slots with minutes change.

There is an edge case I leave alone. Minute values outside 0 to 59 are probably never stored, since the model offers hour and minute lists for picking them. The helper formats whatever it is given rather than guessing a correction. I also leave the duration alone. It still comes from endTime minus startTime, and the existing comment about an end before the start giving a negative span stays true. That is a separate question from how the labels read.

I also want DeliveryTimeSlotModel to carry a combined range string, TimeRange, built with the same FormatRange call the cell uses. Today only the cell has a joined "start - end" text. Any settings screen built on the list of DeliveryTimeSlotModel would have to glue StartTime and EndTime together itself, perhaps with a different separator. The property sits next to StartTime and EndTime and is only set when the slot is present, like them. Adding a property breaks no caller. StartTime, EndTime and the cell's Duration keep their names and types.

In TimeSlotCellModel, the constructor returns early when the slot is null. The old `if (this.TimeSlot != null)` check after that return is therefore always true, and it goes away along with the conversion block. Duration becomes a single call to FormatRange on the slot. The null path is unchanged: Id stays 0, TimeSlot stays null, IsActive stays false and Duration stays null, as the comment at the top of the constructor says. The adapter still reads Duration and IsActive exactly as before, and the test that uses slot.TimeSlot.Id is untouched.

The comments need attention too. The one above the first constructor's conversion, which says 0 gives "0 AM" and minutes are not shown, becomes false. I replace it with a short note giving the new examples. The cell's example comment about 9 to 13 giving "9 AM - 1 PM" is still true, and I extend it with a case that has minutes. The header comment says both models use the same hour conversion. I rewrite it to name the shared helper, mention the new range label, and state the minutes and midnight rules. The remark that selectedStartTimeHr and the others are stored as 24-hour numbers rather than as the 12-hour labels stays accurate.

A test should pin down the helper's mapping at its boundaries. Hour 0 minute 0 should give "12 AM", 11:59 "11:59 AM", 12:00 "12 PM", 12:30 "12:30 PM", 13:00 "1 PM", 23:05 "11:05 PM" and 24:00 "12 AM". At the model level, a cell built from 9:30 to 13:00 should have Duration "9:30 AM - 1 PM". A DeliveryTimeSlotModel from the same slot should have matching StartTime, EndTime and TimeRange, and a Duration of 3 hours 30 minutes. A null slot should still leave the cell's Duration null. One more case should confirm that an on-the-hour afternoon slot, such as 14 to 17, gives the same "2 PM - 5 PM" it gives today.

@@ -1,9 +1,10 @@
 /*
  * Builds display models for delivery time slots from a DeliveryTimeSlot's hours and minutes.
- * DeliveryTimeSlotModel keeps the slot, 12-hour start and end labels, a duration taken from the
- * minute-level difference, and the raw hour and minute values as strings. TimeSlotCellModel keeps
- * only a combined 12-hour range label and an active flag for one calendar cell. Both use the same
- * hour conversion.
+ * DeliveryTimeSlotModel keeps the slot, 12-hour start and end labels, a combined range label, a
+ * duration taken from the minute-level difference, and the raw hour and minute values as strings.
+ * TimeSlotCellModel keeps only a combined 12-hour range label and an active flag for one calendar
+ * cell. All labels come from DeliveryTimeLabel, which shows minutes when they are not zero and
+ * writes midnight as 12 AM, so both models describe a slot the same way.
  */
 using System;
 
@@ -13,6 +14,8 @@
 	{
 		public string StartTime { get; set; }
 		public string EndTime { get; set; }
+		// Same "start - end" text a TimeSlotCellModel shows for this slot.
+		public string TimeRange { get; set; }
 		public bool NotAvailable { get; set; }
 		public bool Available
 		{
@@ -38,31 +41,11 @@
 			this.TimeSlot = timeSlot;
 			if (this.TimeSlot != null)
 			{
-				string startHours = "AM", endHours = "AM";
-				int sthr = this.TimeSlot.StartHr, endhr = this.TimeSlot.EndHr;
-				// Hours above 12 drop by 12 and become PM, 12 stays "12 PM", and lower hours stay
-				// AM. So 13 gives "1 PM", 9 gives "9 AM" and 0 gives "0 AM". Minutes are not shown
-				// in these labels.
-				if (sthr > 12)
-				{
-					sthr -= 12;
-					startHours = "PM";
-				}
-				else if (sthr == 12)
-				{
-					startHours = "PM";
-				}
-				if (endhr > 12)
-				{
-					endhr -= 12;
-					endHours = "PM";
-				}
-				else if (endhr == 12)
-				{
-					endHours = "PM";
-				}
-				this.StartTime = string.Format("{0} {1}", sthr, startHours);
-				this.EndTime = string.Format("{0} {1}", endhr, endHours);
+				// 12-hour labels that show minutes when they are not zero: 13:00 gives "1 PM",
+				// 9:30 gives "9:30 AM" and 0:00 gives "12 AM".
+				this.StartTime = DeliveryTimeLabel.Format(this.TimeSlot.StartHr, this.TimeSlot.StartMin);
+				this.EndTime = DeliveryTimeLabel.Format(this.TimeSlot.EndHr, this.TimeSlot.EndMin);
+				this.TimeRange = DeliveryTimeLabel.FormatRange(this.TimeSlot);
 
 				// Uses full 24-hour times with minutes: 9:30 to 11:00 gives 1 hour 30 minutes, and
 				// an end before the start gives a negative span.
@@ -104,32 +87,39 @@
 			this.TimeSlot = TimeSlot;
 			this.IsActive = IsActive;
 
-			if (this.TimeSlot != null)
+			// For example, 9:00 to 13:00 gives "9 AM - 1 PM" and 9:30 to 13:00 gives "9:30 AM - 1 PM".
+			this.Duration = DeliveryTimeLabel.FormatRange(this.TimeSlot);
+		}
+	}
+
+	public static class DeliveryTimeLabel
+	{
+		// Turns a 24-hour hour and minute into a 12-hour label. Hours wrap at 24, so 0 and 24 both
+		// give "12 AM"; 12 gives "12 PM" and 13 gives "1 PM". Minutes appear only when they are not
+		// zero, so 9:00 gives "9 AM", 9:05 gives "9:05 AM" and 9:30 gives "9:30 AM".
+		public static string Format(int hour, int minute)
+		{
+			int hour24 = ((hour % 24) + 24) % 24;
+			string period = hour24 >= 12 ? "PM" : "AM";
+			int hour12 = hour24 % 12;
+			if (hour12 == 0)
 			{
-				string startHours = "AM", endHours = "AM";
-				int sthr = this.TimeSlot.StartHr, endhr = this.TimeSlot.EndHr;
-				if (sthr > 12)
-				{
-					sthr -= 12;
-					startHours = "PM";
-				}
-				else if (sthr == 12)
-				{
-					startHours = "PM";
-				}
-				if (endhr > 12)
-				{
-					endhr -= 12;
-					endHours = "PM";
-				}
-				else if (endhr == 12)
-				{
-					endHours = "PM";
-				}
+				hour12 = 12;
+			}
 
-				// For example, StartHr 9 and EndHr 13 give "9 AM - 1 PM".
-				this.Duration = string.Format("{0} {1} - {2} {3}", sthr, startHours, endhr, endHours);
+			if (minute == 0)
+			{
+				return string.Format("{0} {1}", hour12, period);
 			}
+			return string.Format("{0}:{1:00} {2}", hour12, minute, period);
+		}
+
+		// Joins the start and end labels of a slot, for example "9:30 AM - 1 PM".
+		public static string FormatRange(DeliveryTimeSlot timeSlot)
+		{
+			return string.Format("{0} - {1}",
+				Format(timeSlot.StartHr, timeSlot.StartMin),
+				Format(timeSlot.EndHr, timeSlot.EndMin));
 		}
 	}
 }
